The Daydream controller's touchpad click and App button can get stuck "pressed" on the Rewired side. The script only forwards press and release events. If a press and release arrive in the same frame, the button is left down until the next real release. The same happens if a release is never seen, for example while the component is disabled. A stuck button keeps firing actions in the game. The Rewired buttons should always match what the player is physically holding, a quick tap should still register, and disabling the component should release everything.

Right now Update forwards only transitions. It asks the GVR device for GetButtonUp and GetButtonDown on TouchPadButton and App, and writes false or true into the Rewired custom controller only when one of those edges fires. Between edges the Rewired value is whatever was last written, so the state lives entirely in that custom controller. Releases are checked before presses, and the comment says so openly: when both report in one frame, the button ends pressed.

That ordering is the bug, not a design choice. In a quick tap, down and up both fire in frame N. The old lines write false and then true, so button 0 ends at true. In frame N+1 neither edge fires, so nothing is written and button 0 stays true. It stays true until the player presses and releases again. To Rewired that looks like a held touchpad, which is the worst result for a tap. Any other missed release leaves the same kind of stuck value. One case is a release that happens while the behaviour is disabled and Update is not running.

The cleanest fix is to stop reproducing state from edges and mirror the held state every frame. GvrControllerInputDevice exposes GetButton next to GetButtonDown and GetButtonUp. Writing SetButtonValue(index, held) each frame makes the Rewired value a pure function of the current physical state, so a lost release cannot linger. A custom controller keeps its value until it is set again, so writing it every frame is correct and cheap.

Held state alone would drop a tap that starts and ends within one frame, because GetButton is already false in that frame. So the pressed value for a frame is GetButton(b) || GetButtonDown(b). With the same tap as before, frame N gives false || true = true and frame N+1 gives false || false = false. The tap shows up in Rewired for exactly one frame and then clears, which is what a tap should look like. For a normal hold, GetButton is true on every frame of the hold and false once it ends, so the value follows the finger exactly.

The other idea the code suggests is to flip the order, presses before releases. That fixes the same-frame tap, since it ends at false. But then Rewired never sees the tap at all, because it is written true and false within a single Update. It also still leaves the value stuck whenever a release edge is missed. Mirroring handles both cases.

The per-button logic goes into one small private helper. It takes the Rewired button index and the GvrControllerButton and does the read and the write. I also give the indices names, a touchpad constant of 0 and an App constant of 1. The comment that explained the mapping inline moves onto those constants so the mapping is stated once. The indices stay 0 and 1, so whatever Rewired map is set up for this custom controller keeps working. The misleading comment about releases being written before presses goes away with the code it described.

Disabling the component is the remaining hole. When the behaviour is disabled, Update stops. Whatever value was last written stays in the custom controller, and a button held at that moment stays pressed for as long as the object is disabled. An OnDisable that sets both buttons to false closes that. The controller lookup in Awake can fail and leave m_kRewiredController null, and OnDisable is also called when the object is destroyed. So OnDisable returns early when there is no controller rather than throwing during teardown. I keep that check confined to the new method. Update's existing behaviour when the controller is missing is not what this task is about, and I leave it as it is.

The early return in Update when no right-hand device is available stays. There is nothing to mirror yet, and before the first device appears nothing has been written. A disconnected device should probably report GetButton as false, so mirroring would release its buttons on its own. That is an assumption about the GVR device object that still has to be checked on hardware. The Input.GetButtonUp logging at the end of Update is unrelated and stays. Callers only create the component on a GameObject and set no public members, so they are unaffected.

A test should pin down four things. A frame where GetButtonDown and GetButtonUp are both true and GetButton is false yields true on that frame and false on the next. A hold yields true for every held frame and false on the first frame after. The App button drives index 1 independently of the touchpad on index 0. And disabling the component while a button is held leaves both Rewired buttons at false, with no exception when the controller lookup failed.

@@ -14,6 +14,10 @@
     private Rewired.CustomController m_kRewiredController;
     private GvrControllerInputDevice m_kGVRInput;
 
+    // The touchpad click maps to custom button 0 and the App button to button 1.
+    private const int TOUCHPAD_BUTTON = 0;
+    private const int APP_BUTTON = 1;
+
     public void Awake()
     {
         m_kRewiredController = getController();
@@ -24,6 +28,18 @@
         // The right-hand device may not exist yet, so Update retries every frame until it does.
         m_kGVRInput = GvrControllerInput.GetDevice(GvrControllerHand.Right);
        
+    }
+
+    public void OnDisable()
+    {
+        // Update stops while disabled, so release everything rather than leave a held
+        // button stuck down in Rewired.
+        if(m_kRewiredController == null)
+        {
+            return;
+        }
+        m_kRewiredController.SetButtonValue(TOUCHPAD_BUTTON, false);
+        m_kRewiredController.SetButtonValue(APP_BUTTON, false);
     }
 
     private Rewired.CustomController getController()
@@ -43,6 +59,14 @@
         return null;
     }
 
+    private void syncButton(int nButton, GvrControllerButton eButton)
+    {
+        // A press and release reported in the same frame still counts as pressed for this
+        // frame; the held state clears it again on the next frame.
+        bool bPressed = m_kGVRInput.GetButton(eButton) || m_kGVRInput.GetButtonDown(eButton);
+        m_kRewiredController.SetButtonValue(nButton, bPressed);
+    }
+
     public void Update()
     {
         if(m_kGVRInput == null)
@@ -55,25 +79,10 @@
         }
 
         
-        // Releases are written before presses, so if both report in one frame the button ends
-        // pressed.
-        if (m_kGVRInput.GetButtonUp(GvrControllerButton.TouchPadButton))
-        {
-            // The touchpad click maps to custom button 0 and the App button to button 1.
-            m_kRewiredController.SetButtonValue(0, false);
-        }
-        if (m_kGVRInput.GetButtonUp(GvrControllerButton.App))
-        {
-            m_kRewiredController.SetButtonValue(1, false);
-        }
-        if (m_kGVRInput.GetButtonDown(GvrControllerButton.TouchPadButton))
-        {
-            m_kRewiredController.SetButtonValue(0, true);
-        }
-        if (m_kGVRInput.GetButtonDown(GvrControllerButton.App))
-        {
-            m_kRewiredController.SetButtonValue(1, true);
-        }
+        // The Rewired buttons mirror the held state of the GVR buttons every frame, so a
+        // missed release can never leave a button stuck down.
+        syncButton(TOUCHPAD_BUTTON, GvrControllerButton.TouchPadButton);
+        syncButton(APP_BUTTON, GvrControllerButton.App);
         // runtime support
         if (Input.GetButtonUp("Fire1")) Debug.Log("Fire1");
         // These checks only log; they do not feed the Rewired controller.
